The rule deciding which incoterm codes allow insurance and which allow freight is written out separately wherever the voucher cells are cleared, locked or asked for their edit state. Those copies can drift apart, leaving a cell editable in the grid after its amount was cleared. Each rule should be stated once and followed everywhere, with results for every code staying exactly as today.

Two rules drive this code. Insurance belongs only to the exact code "CIF", and freight belongs to any code that starts with an uppercase "C". Each is spelled out three times: once for the header cells in InputIncoterm, once for each detail row in its loop, and once in GetCellEditState. The copies agree today, but nothing ties them together except comments saying that one mirrors another. If someone lets another code carry insurance and misses a copy, the header could keep its total while the rows lose theirs, or the grid could offer a cell that InputIncoterm has just locked.

I want to give each rule a name, as a private boolean property over cincotermcode: insuranceallowed and freightallowed. InputIncoterm then tests their negations, and GetCellEditState turns them into CanModify or Readonly with a conditional expression, so its two two-branch assignments shrink to one line each. The comment that points at the inner StartsWith test has to name the new property instead, because that literal test no longer stands there.

An alternative is to have InputIncoterm ask GetCellEditState for each cell's state. I don't favour it, because InputIncoterm does more than set states: it clears amounts and recalculates prices under the same conditions, so it needs the yes-or-no answer itself. Taking two local booleans at the top of InputIncoterm is also possible, but that leaves GetCellEditState with its own copy. It would also fix the answer before the loop, while the present code reads the code again for every row and a price calculation runs in between. Properties keep that fresh read, so I don't have to check whether the calculation ever touches the header.

With "CFR", the present comparison against "CIF" fails, so finsurance is reported as Readonly, while the StartsWith test passes and ffreight is reported as CanModify. Under the new properties insuranceallowed is false and freightallowed is true, which gives the same two states and the same clearing of insurance only. With "cfr" in lowercase, both properties are false, so both groups stay Readonly, just as the ordinal comparison decides now. An empty code also fails both. The ordinal comparison therefore has to move into freightallowed unchanged, since a culture-aware or case-insensitive version would alter results.

The nesting in InputIncoterm stays, because freight is only ever cleared for codes that have already failed the insurance test, and the price calculation belongs to that outer branch. Controllers create this class and call SetIncotermRemark or GetCellEditState, and neither signature moves, so they need no adjustment. A test should run "CIF", "CFR", "FOB", "cfr" and an empty code through both InputIncoterm and GetCellEditState and check that the two agree for each insurance and freight column. It should also check that a column outside both groups keeps whatever state the caller passed in.

@@ -651,7 +651,7 @@
             headerrow.SetCellEditState(_cinsurancevenname, CellEditState.CanModify);
             // Insurance is kept only for the exact code "CIF". Any other code clears both
             // insurance totals, sets the insurance flag to 0 and locks the insurance cells.
-            if (cincotermcode != "CIF")
+            if (!insuranceallowed)
             {
                 finsurancesum = UFNull.DecimalValue;
                 fnatinsurancesum = UFNull.DecimalValue;
@@ -662,7 +662,7 @@
                 // Freight survives for any code starting with uppercase "C" under ordinal,
                 // case-sensitive comparison. "CFR" keeps freight but loses insurance, while "FOB",
                 // a lowercase "cfr" or an empty code loses both.
-                if (!cincotermcode.StartsWith("C", StringComparison.Ordinal))
+                if (!freightallowed)
                 {
                     ffreightsum = UFNull.DecimalValue;
                     fnatfreightsum = UFNull.DecimalValue;
@@ -683,14 +683,14 @@
                 detailrow.SetCellEditState(_ffreight, CellEditState.CanModify);
                 // The code test is repeated per row, but it reads the header, so every row gets
                 // the same outcome.
-                if (cincotermcode != "CIF")
+                if (!insuranceallowed)
                 {
                     finsurance = UFNull.DecimalValue;
                     fnatinsurance = UFNull.DecimalValue;
                     detailrow.SetCellEditState(_finsurance, CellEditState.Readonly);
                     // Only codes that do not start with "C" also clear and lock the row's freight
                     // amounts.
-                    if (!cincotermcode.StartsWith("C", StringComparison.Ordinal))
+                    if (!freightallowed)
                     {
                         ffreight = UFNull.DecimalValue;
                         fnatfreight = UFNull.DecimalValue;
@@ -720,31 +720,32 @@
             // header and row locking in InputIncoterm.
             if (columnname == _finsurance || columnname == _finsurancesum || columnname == _cinsurancevenname || columnname == _binsurancetofare)
             {
-                if (cincotermcode == "CIF")
-                {
-                    state = CellEditState.CanModify;
-                }
-                else
-                {
-                    state = CellEditState.Readonly;
-                }
+                state = insuranceallowed ? CellEditState.CanModify : CellEditState.Readonly;
             }
 
             // Freight columns are editable for any code starting with "C", which mirrors the inner
-            // StartsWith test in InputIncoterm.
+            // freightallowed test in InputIncoterm.
             if (columnname == _ffreight || columnname == _ffreightsum || columnname == _bfreighttofare || columnname == _csvenname)
             {
-                if (cincotermcode.StartsWith("C", StringComparison.Ordinal))
-                {
-                    state = CellEditState.CanModify;
-                }
-                else
-                {
-                    state = CellEditState.Readonly;
-                }
+                state = freightallowed ? CellEditState.CanModify : CellEditState.Readonly;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Insurance belongs only to the exact code "CIF".
+        /// </summary>
+        private bool insuranceallowed
+        {
+            get { return cincotermcode == "CIF"; }
+        }
+        /// <summary>
+        /// Freight belongs to any code starting with uppercase "C", so "CIF" is included.
+        /// </summary>
+        private bool freightallowed
+        {
+            get { return cincotermcode.StartsWith("C", StringComparison.Ordinal); }
+        }
     } 
 }
